The reflection-based DOT helper only follows public properties whose declared type is a single printable object. A node that keeps its children in an array, a list or any other sequence of printables shows up in the graph with none of those children, and because it ends up with no drawn edges it is even drawn as a leaf rectangle. Such sequence properties should also produce edges, one per element, labelled with the property name and the element's position. The description and secondary-branch attributes should apply to them as they do now, and so should branch-chain skipping.

ReflectDotInfo is the fallback that lets a type implement GetDotInfo by reflection. It reports the object as a Node titled with its runtime type name. It then takes every public instance property whose declared type is assignable to IDotPrintable. For each one it reads the value, picks up a DescriptionAttribute as the edge label and a DotSecondaryBranchAttribute as the secondary flag, and follows any chain of Branch-kind values so the edge lands on a real Node. The result is exactly one DotBranchInfo per such property.

The filter `typeof(IDotPrintable).IsAssignableFrom(p.PropertyType)` is where the gap sits. A property declared as `List<Step>`, `Step[]` or `IEnumerable<Step>` fails that test even though every element is printable, so it never becomes a branch. Trees and flow graphs often hold their children this way, so the reflected picture silently drops whole subtrees. The drawing code makes it worse. A node with no drawn edges keeps `isAllSecondary` true and gets `shape="rect"`, so a parent whose children are all in a list is drawn as if it were a leaf.

Here is a concrete case. A `Fork` has `List<Step> Steps` holding two distinct `Step` objects with no printable properties of their own, plus `Step Fallback` set to null. Today ToDot on the fork writes `node0 [label="Fork"];` and then `node0 [shape="rect"];`, and nothing else. The null Fallback gives a branch with a null Target, which Draw skips. After the change the branches come out as "Steps[0]", "Steps[1]" and "Fallback", in the order GetProperties returns the two properties. Draw then writes `node1 [label="Step"];` and `node1 [shape="rect"];`, followed by `node0 -> node1 [style="solid",arrowhead="normal",label="Steps[0]",color="black"];`. The same three lines follow for node2 and "Steps[1]". The fork itself no longer gets the rectangle line, because it now has primary edges. Callers that reflect over sequence properties will see this in their output, and the task says so.

I want one branch per element rather than one branch per property. DotBranchInfo carries a single Target, and Draw draws one edge per branch, so the only way to give each element its own edge without touching the branch type or the drawing loop is to give each element its own branch. Titles need to tell the edges apart. I use the property name plus the zero-based position in brackets, "Steps[0]", which reads naturally in a label and stays unique within one property. When an element is a Branch-kind value, the existing chain skipping still applies on top of that title. If `Steps[1]` is a Branch titled Retry that leads to a node, the edge gets "Steps[1] (Retry)", matching how a single property named Next gets "Next (Retry)" today.

The per-property work then has to yield zero, one or many branches, so the Select becomes a SelectMany. That keeps the laziness the summary already documents. Getters still run only when the caller enumerates `branches`, and they run again on every enumeration. A sequence is now also walked afresh on every enumeration. That matters for a lazily computed IEnumerable property, which may produce different elements each time. I mend the summary comment to say so and to mention sequence properties.

The attribute scan and the chain following are currently inline in the lambda. With two paths needing them, I pull them into two private helpers, one that reads the description and secondary flag from a PropertyInfo and one that builds a DotBranchInfo after skipping Branch-kind hops. The single-property path calls the chain helper once. The sequence path calls it per element. The comment on chain skipping moves with the loop, with its example kept. A DescriptionAttribute on a sequence property applies to every element. Because Draw prefers the description over the title when it is not empty, all those edges share one label. That is consistent with the attribute being declared once for the property, and a user who wants positional labels simply leaves it off.

Deciding what counts as a sequence of printables has to look at the declared type, as the current filter does, and not at the runtime value. A property typed as IDotPrintable keeps going down the single-branch path first, even if its runtime value also happens to be enumerable, so existing graphs do not change shape. Otherwise I scan the type's interfaces for a closed `IEnumerable<T>` whose T is assignable to IDotPrintable. Arrays and `List<T>` report `IEnumerable<T>` among their interfaces. A property declared directly as `IEnumerable<Step>` is an interface type whose own GetInterfaces does not list itself, so for interface types I append the type itself to the candidates. I could lean on generic covariance with `typeof(IEnumerable<IDotPrintable>).IsAssignableFrom(...)`, but that misses sequences of value types that implement the interface, since variance only holds for reference types. The explicit scan handles both, and string is excluded for free because char is not printable.

To read the elements I go through the non-generic IEnumerable, for the same reason: it works whatever T is, without building a typed cast per property. That needs `using System.Collections;`. The non-generic name does not collide with `IEnumerable<T>`, which the file already uses through the implicit usings. Each element is taken with `as IDotPrintable`. For an odd type that implements `IEnumerable<T>` for a printable T but whose non-generic enumerator hands back something else, the stray element becomes a branch without a target instead of throwing.

Nulls follow the existing conventions. A null single-valued property yields a branch with a null Target, and Draw skips it. A null element does the same, so its index still counts and the positions in the titles stay faithful to the sequence. A null sequence yields no branches at all, since there is nothing to number. An empty sequence likewise yields nothing, so a node whose only printable property is an empty list is still drawn as a rectangle, as a leaf should be.

Shared and cyclic structure needs nothing new. If the same Step instance sits at two positions, Draw's visited dictionary draws it once as node1 and writes two edges to it, "Steps[0]" and "Steps[1]". A list that contains an ancestor of the node produces an edge back to that ancestor's id, exactly as a single back-pointing property does today.

Some cases stay out of scope. Dictionaries enumerate KeyValuePair values, which are not printable, so they still contribute nothing. Properties typed as plain object or non-generic IEnumerable are still ignored, because I do not want to guess from runtime values. Indexers and write-only properties behave as they do now. The public surface stays as it is: ReflectDotInfo keeps its signature, and ToDot and the drawing loop need no edits. The new members are private.

A test should pin down several things. A fork with a two-element list yields branches titled "Steps[0]" and "Steps[1]", each targeting the right element. A Branch-kind element gets the "(Retry)" suffix and points at the chain's final node. A DotSecondaryBranchAttribute on the list property marks every element branch as secondary, so a node with only that list is still drawn as a rectangle with dotted edges. A null list contributes no branches, while a null element yields a branch with a null Target. A property typed as `IEnumerable<Step>` and one typed as an array are both picked up. It would also help to check that enumerating `branches` twice calls a counting getter twice, so the laziness stays documented and true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using NorveVia.UI.Framework.Guards;
@@ -20,8 +21,11 @@
 
         /// <summary>
         /// Always reports the object as a Node titled with its runtime type name, with a null
-        /// target. The branches are built lazily by Select, so the property getters run only when
-        /// the caller enumerates them, and they run again on each enumeration.
+        /// target. Every public property typed as a printable gives one branch, and every public
+        /// property typed as a sequence of printables gives one branch per element, titled with
+        /// the property name and the element's position, for example "Steps[0]". The branches are
+        /// built lazily by SelectMany, so the property getters run and the sequences are walked
+        /// only when the caller enumerates them, and they run again on each enumeration.
         /// </summary>
         public static DotKind ReflectDotInfo(
             this IDotPrintable dotPrintable,
@@ -34,43 +38,62 @@
             target = null;
             title = type.Name;
             branches = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).
-                Where(p => typeof(IDotPrintable).IsAssignableFrom(p.PropertyType)).Select(propertyInfo =>
-                {
-                    string description = "";
-                    var propertyName = propertyInfo.Name;
-                    var propertyValue = (IDotPrintable)propertyInfo.GetValue(dotPrintable, null);
-
-                    var isSecondary = false;
-
-                    // A DescriptionAttribute supplies the edge label, and
-                    // DotSecondaryBranchAttribute marks the edge as secondary.
-                    foreach (var attribute in propertyInfo.GetCustomAttributes(false))
+                Where(p => IsDotBranchType(p.PropertyType)).SelectMany(propertyInfo =>
+                {
+                    var propertyValue = propertyInfo.GetValue(dotPrintable, null);
+
+                    ReadBranchAttributes(propertyInfo, out var description, out var isSecondary);
+
+                    // A property typed as a single printable gives exactly one branch, even when
+                    // its value also happens to be a sequence.
+                    if (typeof(IDotPrintable).IsAssignableFrom(propertyInfo.PropertyType))
                     {
-                        if (attribute is DescriptionAttribute descriptionAttribute)
-                        {
-                            description = descriptionAttribute.Description;
-                        }
-                        else if (attribute is DotSecondaryBranchAttribute)
-                        {
-                            isSecondary = true;
-                        }
+                        return new[] { CreateBranch(propertyInfo.Name, description, (IDotPrintable)propertyValue, isSecondary) };
                     }
 
-                    // Skips over chains of Branch-kind values so that the edge points at the first
-                    // Node, appending each hop's title. For example, a property Next whose value
-                    // is a Branch titled Retry that leads to a node yields the title "Next
-                    // (Retry)".
-                    while (propertyValue != null &&
-                        propertyValue.GetDotInfo(out var nodeTitle, out _, out var nodeTarget, out _) == DotKind.Branch)
-                    {
-                        propertyValue = nodeTarget;
-                        propertyName += " (" + nodeTitle + ")";
-                    }
-
-                    return new DotBranchInfo(propertyName, description, propertyValue, isSecondary);
+                    return CreateElementBranches(propertyInfo.Name, description, (IEnumerable)propertyValue, isSecondary);
                 });
 
             return DotKind.Node;
+        }
+
+        /// <summary>
+        /// A DescriptionAttribute supplies the edge label, and DotSecondaryBranchAttribute marks
+        /// the edge as secondary. For a sequence property both apply to every element's branch.
+        /// </summary>
+        private static void ReadBranchAttributes(PropertyInfo propertyInfo, out string description, out bool isSecondary)
+        {
+            description = "";
+            isSecondary = false;
+
+            foreach (var attribute in propertyInfo.GetCustomAttributes(false))
+            {
+                if (attribute is DescriptionAttribute descriptionAttribute)
+                {
+                    description = descriptionAttribute.Description;
+                }
+                else if (attribute is DotSecondaryBranchAttribute)
+                {
+                    isSecondary = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips over chains of Branch-kind values so that the edge points at the first Node,
+        /// appending each hop's title. For example, a property Next whose value is a Branch titled
+        /// Retry that leads to a node yields the title "Next (Retry)".
+        /// </summary>
+        private static DotBranchInfo CreateBranch(string title, string description, IDotPrintable value, bool isSecondary)
+        {
+            while (value != null &&
+                value.GetDotInfo(out var nodeTitle, out _, out var nodeTarget, out _) == DotKind.Branch)
+            {
+                value = nodeTarget;
+                title += " (" + nodeTitle + ")";
+            }
+
+            return new DotBranchInfo(title, description, value, isSecondary);
         }
 
         public static void ToDot(this IDotPrintable root, string name, TextWriter output)
@@ -157,5 +180,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A property yields branches when its declared type is a printable itself or a sequence
+        /// of printables, such as an array, a list or an IEnumerable of them.
+        /// </summary>
+        private static bool IsDotBranchType(Type type)
+        {
+            if (typeof(IDotPrintable).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // An interface type does not list itself among its own interfaces.
+            var sequenceTypes = type.IsInterface ? type.GetInterfaces().Append(type) : type.GetInterfaces();
+
+            return sequenceTypes.Any(t =>
+                t.IsGenericType &&
+                t.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
+                typeof(IDotPrintable).IsAssignableFrom(t.GetGenericArguments()[0]));
+        }
+
+        /// <summary>
+        /// One branch per element, titled with the property name and the element's position, for
+        /// example "Steps[0]". A null sequence yields no branches; a null element yields a branch
+        /// without a target, which ToDot skips just like a null single-valued property.
+        /// </summary>
+        private static IEnumerable<DotBranchInfo> CreateElementBranches(string propertyName, string description, IEnumerable elements, bool isSecondary)
+        {
+            if (elements == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+
+            foreach (var element in elements)
+            {
+                yield return CreateBranch(propertyName + "[" + index + "]", description, element as IDotPrintable, isSecondary);
+                index++;
+            }
+        }
     }
 }
